When a screen reader announces the wrong thing or nothing for a view, the device log says nothing about how its accessibility description came about. Provide an opt-in debug trace per view that separates our collected text from the node's end result, without logging the text itself.

Right now the delegate copies the collected text into info.ContentDescription, hands the node to the decorator if there is one, and returns without a trace. If a view is then announced badly, I can't tell whether the collected text was empty, whether the node kept a description it already had, or whether the decorator altered a good one. The tabs in the find-locations toolbar are set up with decorators, so that last question is a real one here.

Two numbers answer most of this: the length of the collected text, and the length of the description on the node once the decorator has run. I take the second reading after the decorator, because a reading before it would miss exactly the step that is hardest to reason about. That makes the comment saying the decorator runs last slightly wrong, so I reword it to say that it is the last to change the node. Logging the description itself would be more direct, but it is on-screen text and can be personal, so I record only lengths, plus the host's type name and its id in hex.

If the collected text is "Card, Burger, Qty" and there is no decorator, the node gets that string and nothing is logged today; with debug enabled the line ends in "built 17 chars, node has 17". If nothing is collected and the node ends up with "Menu", it reads "built 0 chars, node has 4", which says the wording came from somewhere other than the collected text. A null description counts as 0, so a silent node shows up as zero on both sides.

This callback probably runs often, so the helper checks Log.IsLoggable first and returns before it reads the node or formats anything. Debug is off by default on Android and can be switched on per tag. The tag has to be shorter than the class name: ViewAccessibilityDelegate is 25 characters, and older Android versions throw from IsLoggable above 23. A test should pin down that the node's description is the same with the trace on and off, and that a null description does not throw while it is on.

@@ -8,6 +8,7 @@
  * view yields "Card, Burger, Qty".
  */
 using System.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.Accessibility;
 using Android.Widget;
@@ -16,6 +17,9 @@
 {
     public class ViewAccessibilityDelegate : View.AccessibilityDelegate
     {
+        // Kept within 23 characters, the limit for Log.IsLoggable on older Android versions.
+        private const string LogTag = "ViewA11yDelegate";
+
         private IAccessibilityDecorator _decorator;
 
         public ViewAccessibilityDelegate(IAccessibilityDecorator decorator = null)
@@ -47,11 +51,26 @@
                 info.ContentDescription = description.ToString();
             }
 
-            // The decorator runs last, so it works on the final description.
+            // The decorator is the last to change the node, so it works on the complete description.
             if (_decorator != null)
             {
                 _decorator.InitializeAccessibilityNodeInfo(host, info);
             }
+
+            LogDescription(host, info, description.Length);
+        }
+
+        private void LogDescription(View host, AccessibilityNodeInfo info, int builtLength)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            // Only lengths are logged, because the description itself may hold personal text.
+            var nodeDescription = info.ContentDescription ?? string.Empty;
+            Log.Debug(LogTag, "{0} 0x{1:x}: built {2} chars, node has {3}",
+                host.GetType().Name, host.Id, builtLength, nodeDescription.Length);
         }
 
         private void BuildContentDescription(ViewGroup viewGroup, StringBuilder description)
